The makeup setup command repeats almost the same block for each of its five categories, then works out a second time which controller path the category belongs to in order to send the brush size. The eye shadow block has already drifted and loads the shared brush differently. The flag guarding the brush size is never cleared, so a command run again for an unsupported category would resend the previous size. Each category should state only what is particular to it, all five should load the brush identically, and unsupported categories should never touch the step data or controller.

The switch in Execute does two different jobs in every branch. It records what is particular to a category, namely the step type, the layer, the canvas mask and the brush size, and it repeats what every category has in common: the brush loaded from "brush/brush", the same texture as brush and erase mask, the injected texture as pattern mask, and the CanvasArea fill mode. Reading a branch, I have to compare it with its neighbours to find the few lines that matter.

The repetition is not harmless, because one copy has already drifted. Four categories load the brush once with typeof(Texture) and assign that result to both masks. Eye shadow makes the same typed load into brushTexture, never uses it for its masks, and then loads the path twice more without a type. Nothing about eye shadow explains the difference; its own comment only records that the calls are separate.

The second weakness is the routing. The switch sends lipstick, lipgloss and cheek to SetMakeupData and the two eye categories to SetMakeupEyeShadowData. Once the switch is over, a separate condition works out the same split again to choose between UpdateBrushSize and UpdateEyeShadowBrushSize. The two must agree, and only a comment says so. A new eye category added to the switch but forgotten below would hand its data to one path and its brush size to the other.

The third is updateBrushSize. Every handled branch sets it to true and Execute never sets it back. Its comment is careful to promise silence for an unhandled category only on a new command. The command is bound to a signal through the command binder, and binders of this kind probably keep and reuse command instances; that still has to be checked for the version in use. I would rather not have correct behaviour depend on the answer.

An example makes it concrete. Suppose one instance handles Makeup_Cheek, which leaves updateBrushSize true and brushSize at 100, and the same instance then runs for a category outside the five. No branch matches, yet the flag is still true, the category is neither Makeup_EyeShadow nor Makeup_Eyeline, and the controller receives UpdateBrushSize with 100. With the new flow the second run reaches a default branch that returns at once, so neither the step data nor the controller is touched.

So I let each branch hold only its four particular values and move everything shared to one place after the switch. There the brush is loaded once, both masks are set from it, the pattern texture and fill mode are set, and a single condition picks the controller path. That condition decides both calls together, so step data and brush size can no longer part ways.

The early return in the default branch is what makes this safe. Without it, shared code after the switch would run for unsupported categories too, overwriting the masks in the step data and sending it to the controller, which would be worse than what happens today. With it, the flag has no purpose left, and the brush texture only needs to be a local variable. That removes the leftover state instead of adding a reset that somebody must remember.

I considered a private method taking step type, layer, mask path and size, with each branch a single call. It is shorter, but it turns named assignments into a row of positional arguments, where a bare 1 or 3 no longer says it is a layer. It would also need another argument or a category check for the eye path. A lookup table keyed by category has the same trouble and is heavy for five entries. Keeping the switch leaves the existing notes on the shared lip layer and on eyeline next to the values they explain.

For supported categories the outcome should stay put. Take Makeup_Eyeline: today it gets step type EyeLine, layer 4, the "Makeup/eyeline_mask" canvas, the shared brush, then SetMakeupEyeShadowData followed by UpdateEyeShadowBrushSize with 65. Under the new flow the branch sets the first three and 65, the shared section fills in the rest, and the eye side of the condition makes the same two controller calls in the same order. Data still comes before size, which matters if the controller applies a size to whatever step is current.

The one deliberate difference among the supported categories is eye shadow's brush. Its masks now come from the typed load that the other four use. With only a texture at that path the result is probably the same asset either way. If some other kind of asset ever shared the name, an untyped load could return that one and the cast would yield null, while the typed request asks for a texture. Taking the typed form as the common one is therefore the safer direction, and it replaces three brush loads with one.

The order of assignments on the step data shifts a little: the canvas mask is now set before the brush and erase masks, where it used to follow them. MakeupStepData is probably a plain holder whose setters do nothing more than store, so this should not matter, but it is worth confirming. What the controller sees is unaffected in any case, because it is only called once every value is in place.

I keep brushSize as a field. Its description, chosen per category and pushed after the switch, still holds, and every branch that gets past the switch assigns it first, so a value from an earlier run can never be sent. The injected properties keep their names and types, and the signal binding needs no change. The comment at the top does need attention, since it says the category picks the brush mask; it should say the brush is common to all and that other categories change nothing.

Tests should pin down the values per category with a recording controller: step type, layer, canvas mask, fill mode, pattern texture, which pair of methods is called, in what order, and with which size. The sizes to expect are 50 for both lip categories, 100 for cheek and 65 for both eye categories. For eye shadow, a test should also check that brush and erase masks are the same texture the other categories receive.

The more valuable test runs one command instance twice, first for a supported category and then for an unsupported one, and asserts that the second run makes no controller call and leaves the step data as it was. That case fails on the present logic, since the flag survives the first run. A fresh instance given an unsupported category should stay silent as well, which it already does today and which the early return now guarantees without relying on an initial value.

@@ -1,9 +1,10 @@
 /*
  * Configures the makeup painter for one category. The injected category picks the step type,
- * layer, brush and canvas masks and a brush size, and the injected texture becomes the pattern.
+ * layer, canvas mask and brush size. The brush itself is the same for every category, and the
+ * injected texture becomes the pattern.
  * The filled MakeupStepData is then handed to the controller. Lip and cheek categories go through
  * SetMakeupData and UpdateBrushSize, while eyeline and eye shadow use the eye-shadow variants of
- * both calls.
+ * both calls. Any other category leaves the step data and the controller untouched.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -30,103 +31,69 @@
 		/// </summary>
 		private float brushSize = 0f;
 
-		private Texture2D brushTexture;
-
-		/// <summary>
-		/// Set by every handled case; a category outside the five cases configures nothing and,
-		/// with this still false on a new command, sends no brush size.
-		/// </summary>
-		private bool updateBrushSize;
-
 		public override void Execute () 
 		{
 			switch(targetCategoryType)
 			{
 			case AssetCategoryType.Makeup_Lipstick:
-				updateBrushSize = true;
-				brushTexture = Resources.Load("brush/brush",typeof(Texture)) as Texture2D;;
 				brushSize = 50f;
 				makeupStepData.stepType = MakeupStepType.LipStick;
 				// Lipstick and lipgloss share layer 1 and the lipstick mask and differ only in
 				// stepType.
 				makeupStepData.layerId = 1;
-				makeupStepData.brushMask = brushTexture;
-				makeupStepData.eraseMask = brushTexture;
 				makeupStepData.canvasMask = Resources.Load("Makeup/lipstick_mask") as Texture2D;
-				makeupStepData.patternMask = targetTexture;
-				makeupStepData.patternFillMode = TallenorMakeupPattern.FillMode.CanvasArea;
-				makeupController.SetMakeupData (makeupStepData);
 				break;
 			case AssetCategoryType.Makeup_Lipgloss:
-				updateBrushSize = true;
-				brushTexture = Resources.Load("brush/brush",typeof(Texture)) as Texture2D;;
 				brushSize = 50f;
 				makeupStepData.stepType = MakeupStepType.LipGloss;
 				makeupStepData.layerId = 1;
-				makeupStepData.brushMask = brushTexture;
-				makeupStepData.eraseMask = brushTexture;
 				makeupStepData.canvasMask = Resources.Load("Makeup/lipstick_mask") as Texture2D;
-				makeupStepData.patternMask = targetTexture;
-				makeupStepData.patternFillMode = TallenorMakeupPattern.FillMode.CanvasArea;
-			makeupController.SetMakeupData (makeupStepData);
 				break;
 			case AssetCategoryType.Makeup_Cheek:
-				updateBrushSize = true;
-				brushTexture = Resources.Load("brush/brush",typeof(Texture)) as Texture2D;;
 				brushSize = 100f;
 				makeupStepData.stepType = MakeupStepType.Cheek;
 				makeupStepData.layerId = 2;
-				makeupStepData.brushMask = brushTexture;
-				makeupStepData.eraseMask = brushTexture;
 				makeupStepData.canvasMask = Resources.Load("Makeup/cheek_mask") as Texture2D;
-				makeupStepData.patternMask = targetTexture;
-				makeupStepData.patternFillMode = TallenorMakeupPattern.FillMode.CanvasArea;
-				makeupController.SetMakeupData (makeupStepData);
 				break;
 			case AssetCategoryType.Makeup_Eyeline:
-				updateBrushSize = true;
-				brushTexture = Resources.Load("brush/brush",typeof(Texture)) as Texture2D;;
 				brushSize = 65f;
 				makeupStepData.stepType = MakeupStepType.EyeLine;
 				// Eyeline uses layer 4 but is routed to SetMakeupEyeShadowData, like eye shadow on
 				// layer 3.
 				makeupStepData.layerId = 4;
-				makeupStepData.brushMask = brushTexture;
-				makeupStepData.eraseMask = brushTexture;
 				makeupStepData.canvasMask = Resources.Load("Makeup/eyeline_mask") as Texture2D;
-				makeupStepData.patternMask = targetTexture;
-				makeupStepData.patternFillMode = TallenorMakeupPattern.FillMode.CanvasArea;
-				makeupController.SetMakeupEyeShadowData (makeupStepData);
 				break;
 			case AssetCategoryType.Makeup_EyeShadow:
-				updateBrushSize = true;
-				brushTexture = Resources.Load("brush/brush",typeof(Texture)) as Texture2D;;
 				brushSize = 65f;
 				makeupStepData.stepType = MakeupStepType.EyeShadow;
 				makeupStepData.layerId = 3;
-				// Eye shadow loads its brush and erase masks with separate Resources.Load calls on
-				// the same path instead of reusing brushTexture.
-				makeupStepData.brushMask = Resources.Load("brush/brush") as Texture2D;
-				makeupStepData.eraseMask = Resources.Load("brush/brush") as Texture2D;
 				makeupStepData.canvasMask = Resources.Load("Makeup/eyeshadow_mask") as Texture2D;
-				makeupStepData.patternMask = targetTexture;
-				makeupStepData.patternFillMode = TallenorMakeupPattern.FillMode.CanvasArea;
+				break;
+			default:
+				// Not a makeup step: configure nothing and send no brush size.
+				return;
+			}
+
+			// Shared by all five categories: one brush paints and erases, and the injected texture
+			// fills the canvas area.
+			Texture2D brushTexture = Resources.Load("brush/brush",typeof(Texture)) as Texture2D;
+			makeupStepData.brushMask = brushTexture;
+			makeupStepData.eraseMask = brushTexture;
+			makeupStepData.patternMask = targetTexture;
+			makeupStepData.patternFillMode = TallenorMakeupPattern.FillMode.CanvasArea;
+
+			// The only place that routes a category: the two eye categories take the eye-shadow
+			// calls for both step data and brush size, and the rest take the normal ones; e.g.
+			// Makeup_Cheek sends 100 to UpdateBrushSize.
+			if (targetCategoryType == AssetCategoryType.Makeup_EyeShadow || targetCategoryType == AssetCategoryType.Makeup_Eyeline)
+			{
 				makeupController.SetMakeupEyeShadowData (makeupStepData);
-				break;
+				makeupController.UpdateEyeShadowBrushSize (brushSize);
 			}
-			if (updateBrushSize) 
+			else
 			{
-				// Mirrors the routing in the switch: the two eye categories take the eye-shadow
-				// brush size and the rest take the normal one; e.g. Makeup_Cheek sends 100 to
-				// UpdateBrushSize.
-				if (targetCategoryType != AssetCategoryType.Makeup_EyeShadow && targetCategoryType != AssetCategoryType.Makeup_Eyeline) 
-				{
-					makeupController.UpdateBrushSize (brushSize);
-				} 
-				else 
-				{
-					makeupController.UpdateEyeShadowBrushSize (brushSize);
-				}
+				makeupController.SetMakeupData (makeupStepData);
+				makeupController.UpdateBrushSize (brushSize);
 			}	
 		}
 	}
